The game tests repeat the same steps by hand. Laying a domino takes two clicks: first the domino by name, then the first place shown for it. That pair is written out in five tests, and one of them spells the first click differently from the others. The end-of-round checks also reach into the WinnerText and ScoresText labels through the same long chain every time. The tests should express these steps once, so each test reads as the move it makes. Every assertion must stay exactly as strict as it is now.

Several tests lay the person's first domino the same way. They click the domino, either through Click with a literal name such as "22" or "55", or with the name taken from game.playerD[0]. Then they click Empties()[0], the first object tagged "empty". The pair appears in the draw test, the pass test, the seat-out test, the CPU-answers theory and the no-place test. The theory writes the first click as Scenes.Click(GameObject.Find(...)), which is what Click already does for any name. Nothing in the lines says these are the same step. A reader has to compare them to see that.

The same holds for the labels. GameObject.Find("WinnerText").GetComponent<Text>().text appears in three tests, and the ScoresText version in two. The expected strings are the actual content of those assertions: "Player 1 wins", "Player 4 wins", "Player 1: 9  Player 4: 16  ", and the "Player 1: 0  Player 2: " prefix. The lookup chain around them hides them.

I want two small static helpers beside Click and Empties. Lay(name) clicks the named domino and then Empties()[0]. TextOf(name) returns the text of the Text component on the named object. Both do exactly what the inline lines do, in the same order. Every call site therefore behaves as before.

I consider having Lay use Assert.Single on the places, the way the lay test for "35" does. On the empty board there is probably only one place. The "35" test and the paused-click test both find exactly one on seed 0, and every current Lay call is a first lay. Still, I have not confirmed this for seeds 8 and 11 and the "3 1" deal. A helper named for laying should not quietly pick up a check that some callers never made. So Lay keeps Empties()[0], and the test that asserts a single place keeps its own explicit lines. The same applies to the second move in that test, where the place's x of -2 is checked before the click. That test stays as it is.

For the no-place test, the lines after the "55" lay change only in spelling. Click("04") followed by Assert.Empty(Empties()) still checks that 04 shows no place against the open ends of 55. The earlier check, that a CPU domino shows no place on the empty board, is untouched. In the pass test, Lay("55") is followed by the same DrawButton null check, pass click, gameOver check and both label checks. TextOf only replaces the lookup. The comment "The 9 is 0 + 4 + 1 + 4." stays next to the scores assertion it explains.

Take the theory row with seed 8, "draw", 7, 17, 2. Today the person's first domino is found by name, its first place is clicked, and the counts are read. Player4 draws 5 and lays one, so cpu4D.Count is 3 + 5 - 1 = 7, CountFreeDominoes is 22 - 5 = 17, and noPlaced is 2. With Lay((string)game.playerD[0]) the same object is found and the same two clicks happen in the same order. The three counts come out as 7, 17 and 2 again. In the seat-out test with "3 1 winner cw block", laying the only domino still empties the person's hand. TextOf("WinnerText") then returns "Player 1 wins", exactly what the long chain returned.

The console-capture lines in the ad test and the seat-out test are another visible repetition. They set up output capture rather than make a move or read the board, so I leave them alone. That keeps this change to game steps and round results. The ad test is not touched.

No assertion is dropped or weakened. The expected values, the order of clicks and the frames are the same. There is no new import, because Text already comes from UnityEngine.UI. The two helpers are private statics in the test class, so nothing outside the file can depend on them. Helpers that repeat the inline code exactly need no test of their own. The existing theories and facts, with their fixed seeds, run through both helpers in every case that used the inline forms.

@@ -39,6 +39,18 @@
 	static GameObject[] Empties()
 	{
 		return GameObject.FindGameObjectsWithTag("empty");
+	}
+
+	// Clicks a domino by name, then the first place shown for it
+	static void Lay(string name)
+	{
+		Click(name);
+		Scenes.Click(Empties()[0]);
+	}
+
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -137,8 +149,7 @@
 	public void ACpuLaysAFittingDominoElseDrawsOrPasses(int seed, string gameType, int hand, int free, int placed)
 	{
 		Game game = Play(seed, "2 3 winner cw " + gameType);
-		Scenes.Click(GameObject.Find((string)game.playerD[0]));
-		Scenes.Click(Empties()[0]);
+		Lay((string)game.playerD[0]);
 		// Seed 8 in a draw game: Player4 draws 5 and lays the fifth, so 3 + 5 - 1 = 7 stay in hand
 		// and 22 - 5 = 17 stay free; in a block game it passes instead.
 		Assert.Equal(new[] {hand, free, placed}, new[] {game.cpu4D.Count, game.CountFreeDominoes(), game.noPlaced});
@@ -149,8 +160,7 @@
 	{
 		// Player4 answers 22 with 25; 01 and 16 fit neither 5 nor 2
 		Game game = Play(11, "2 3 winner cw draw");
-		Click("22");
-		Scenes.Click(Empties()[0]);
+		Lay("22");
 		Assert.Null(GameObject.Find("PassButton"));
 		Click("DrawButton");
 		Assert.Equal(3, game.playerD.Count);
@@ -162,14 +172,13 @@
 	{
 		// 55 is laid, Player4 passes, 04 and 14 fit no 5: 9 points against Player4's 16
 		Game game = Play(8, "2 3 winner cw block");
-		Click("55");
-		Scenes.Click(Empties()[0]);
+		Lay("55");
 		Assert.Null(GameObject.Find("DrawButton"));
 		Click("PassButton");
 		Assert.True(game.gameOver);
-		Assert.Equal("Player 1 wins", GameObject.Find("WinnerText").GetComponent<Text>().text);
+		Assert.Equal("Player 1 wins", TextOf("WinnerText"));
 		// The 9 is 0 + 4 + 1 + 4.
-		Assert.Equal("Player 1: 9  Player 4: 16  ", GameObject.Find("ScoresText").GetComponent<Text>().text);
+		Assert.Equal("Player 1: 9  Player 4: 16  ", TextOf("ScoresText"));
 	}
 
 	[Theory]
@@ -201,10 +210,9 @@
 		Console.SetOut(output);
 		// Three players with one domino each: laying it empties the person's hand.
 		Game game = Play(0, "3 1 winner cw block");
-		Click((string)game.playerD[0]);
-		Scenes.Click(Empties()[0]);
-		Assert.Equal("Player 1 wins", GameObject.Find("WinnerText").GetComponent<Text>().text);
-		Assert.StartsWith("Player 1: 0  Player 2: ", GameObject.Find("ScoresText").GetComponent<Text>().text);
+		Lay((string)game.playerD[0]);
+		Assert.Equal("Player 1 wins", TextOf("WinnerText"));
+		Assert.StartsWith("Player 1: 0  Player 2: ", TextOf("ScoresText"));
 		Assert.Equal(180f, GameObject.Find((string)game.cpu2D[0]).transform.rotation.eulerAngles.z);
 		Assert.Equal(180f, GameObject.Find((string)game.cpu3D[0]).transform.rotation.eulerAngles.z);
 		Assert.Contains("Interstitial interstitial-id shown", output.ToString());
@@ -218,7 +226,7 @@
 		// each, its first lay wins.
 		GameObject.Find("Setup").GetComponent<Setup>().lastRoundWinner = 4;
 		Host.Frame();
-		Assert.Equal("Player 4 wins", GameObject.Find("WinnerText").GetComponent<Text>().text);
+		Assert.Equal("Player 4 wins", TextOf("WinnerText"));
 		Click("NextRoundButton");
 		// Setup kept the winner, so Player4 lays the first domino again.
 		Assert.Equal(1, GameObject.Find("Game").GetComponent<Game>().noPlaced);
@@ -248,8 +256,7 @@
 		// Any domino fits the empty board, but not a CPU's
 		Click((string)game.cpu4D[0]);
 		Assert.Empty(Empties());
-		Click("55");
-		Scenes.Click(Empties()[0]);
+		Lay("55");
 		Click("04");
 		// 04 fits neither open end of 55.
 		Assert.Empty(Empties());
